The news scene and the event chapter scene each repeat by hand the same ritual: make a root object, put it to sleep, add the manager, fill in its data, and wake it on the last line. The order matters, because a manager that wakes early would see half-set data, yet nothing but careful copying keeps it right, and a forgotten last line leaves a scene dead. Have that sequence stated once and used by both scenes. Both must come out exactly as they do today, with the same root names, contents and order of steps.

Both scene builders follow one pattern. Each creates a GameObject under a fixed name, calls SetActive(false) on it, adds its manager component, does its own setup, and finishes with SetActive(true). For the news the name is "News" and the manager is UINewsManager; for the event chapter they are "IslandEvent" and UIIslandEventManager. Only the name and the middle part differ. The frame around them is the same three statements in both places.

That frame is worth more than the lines it takes up. In Unity a component added to an inactive object does not get its Awake until the object becomes active, so the sleep must come before AddComponent and the wake after the last assignment. In the news builder the two halves stand far apart: the root goes to sleep at the top, and the matching wake is the very last statement, after the detail panel has been hidden. Someone who adds a setting below that last line, or copies the method and loses it, gets a scene that wakes too early or never, and the compiler says nothing.

I want one method, RootSetWhileAsleep, that owns the frame: it takes the root's name and a delegate, creates the object, deactivates it, runs the delegate on it, and activates it. A smaller helper that only returned a sleeping root would save the opening lines but leave each caller to remember the wake, which is the half that is easier to lose. Passing the setup in closes both ends. I hand the delegate the GameObject rather than making the method generic over the manager type, so each builder keeps its own AddComponent call as it stands and the helper needs no type constraint. The neighbouring Root<UILoading2017NewYear> call stays alone, since it hands over no setup of its own to run before waking.

The two callers take different shapes because their bodies differ in length. The event chapter has only a handful of statements, so a lambda reads well there: add the manager, call CardList, destroy the card store button and go_vip. The news setup is long, and wrapping it in a lambda would push every statement one level deeper for no gain. I move it under a method of its own, NewsContents, whose parameter is also called root, so the statements inside it keep reading as they do. NewsScene keeps its name and empty parameter list, which matters because the scene table probably refers to it by name when it registers scenes. SceneTable.Register(), which the program and the game test run both call, is not affected.

Taking "IslandEvent" through both forms shows the equivalence. Today the steps are: new GameObject("IslandEvent"), SetActive(false), AddComponent, CardList, two DestroyImmediate calls, SetActive(true). Afterwards the helper receives name = "IslandEvent", performs the first two steps, the lambda performs the next four in the same order, and the helper performs the last. For "News" the final step before waking is still news.panel_detail.gameObject.SetActive(false), so the detail panel is already hidden when the root wakes.

The failure case also stays put. If a setup statement throws today, the final SetActive(true) is never reached, the root remains inactive and the exception travels up. With the delegate the same happens, because I add no try or finally; waking a half-built scene would be worse than leaving it asleep. I write System.Action in full instead of importing its namespace, since the bare Object in the DestroyImmediate calls would then be ambiguous between System.Object and the Unity type.

A test should pin the order rather than the helper itself. Building each scene should give an active root named "News" or "IslandEvent" carrying its manager, with the news detail panel inactive, and with the event chapter's card store button and go_vip gone. A small probe component added inside the delegate, which records in Awake whether a field has been set, would catch any later change that wakes the root too soon. The existing game run probably passes through these scenes already, but that still has to be checked.

@@ -9,8 +9,15 @@
     /// </summary>
     static void NewsScene()
     {
-        GameObject root = new GameObject("News");
-        root.SetActive(false);
+        RootSetWhileAsleep("News", NewsContents);
+    }
+
+    /// <summary>
+    /// What the news holds: its list, its advert tiles and a news item's page, set on a root
+    /// that is still asleep.
+    /// </summary>
+    static void NewsContents(GameObject root)
+    {
         UINewsManager news = root.AddComponent<UINewsManager>();
         news.btn_back.text = "返回";
 
@@ -37,8 +44,6 @@
         news.btn_closeDetail.text = "关闭";
         news.btn_chapter.text = "去闯关";
         news.panel_detail.gameObject.SetActive(false);
-
-        root.SetActive(true);
     }
 
     /// <summary>
@@ -46,14 +51,14 @@
     /// </summary>
     static void IslandEventScene()
     {
-        GameObject root = new GameObject("IslandEvent");
-        root.SetActive(false);
-        UIIslandEventManager cards = root.AddComponent<UIIslandEventManager>();
-        CardList(cards);
-        // The event chapter sells no card packs.
-        Object.DestroyImmediate(cards.btn_cardStore.gameObject);
-        Object.DestroyImmediate(cards.go_vip);
-        root.SetActive(true);
+        RootSetWhileAsleep("IslandEvent", root =>
+        {
+            UIIslandEventManager cards = root.AddComponent<UIIslandEventManager>();
+            CardList(cards);
+            // The event chapter sells no card packs.
+            Object.DestroyImmediate(cards.btn_cardStore.gameObject);
+            Object.DestroyImmediate(cards.go_vip);
+        });
     }
 
     /// <summary>
@@ -63,4 +68,16 @@
     {
         Root<UILoading2017NewYear>("Loading2017NewYear");
     }
+
+    /// <summary>
+    /// A root object whose contents are set while it sleeps, so that its components wake only
+    /// once their scene data is in place.
+    /// </summary>
+    static void RootSetWhileAsleep(string name, System.Action<GameObject> set)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        set(root);
+        root.SetActive(true);
+    }
 }
